Encoding a CodedToken whose table does not belong to its token type, or whose row number is too large, silently yields a wrong value that ends up in written metadata. Both cases should leave a diagnostic warning identifying the token, with returned values unchanged.

GetUInt32 builds the encoded value from two parts, the position of _table in aorefs and _ulRid shifted left by cTag, and either can go wrong without a sign. If the table is not in the list, the loop runs out and i equals aorefs.Length, which is then used as if it were a real tag. If the row number needs more bits than the shift leaves, its high bits are dropped. The signature code in Type writes this result straight into a blob, so the damage probably surfaces only when something reads the metadata back, far from the token that caused it.

I want the warning here because this is the last point where the table, the token type and the row are all known together. Throwing would be stricter, but it would turn a call that returns today into a failure, and I have not checked whether any caller depends on that. A debug assertion can halt a process for the same input. Trace.TraceWarning from System.Diagnostics reports the facts and lets the method carry on. The import is the only other thing needed.

Take a type with three tables and a two-bit tag, a row of 5 and a table outside the list. The present lines return 3 | 20, which is 23, and say nothing; the new lines return 23 and name the table, type, row and index. With four tables under two bits, i is 4 and the result is 4 | 20, or 20, which reads back as tag 0, row 5: a plausible but wrong token. The existing remark that no decoder will accept such a tag is therefore too strong, and I reword it. For the row, 0x40000001 shifted by two becomes 4, so it reads back as row 1; it now draws a warning because it exceeds uint.MaxValue >> 2, which is 0x3FFFFFFF.

The two conditions are independent, so a token that fails both gets two warnings. An Unused token returns 0 before either check and stays quiet. A test should attach a trace listener and pin down one warning for a foreign table, one for an oversized row, none for a row of exactly 0x3FFFFFFF with a two-bit tag and a valid table, and the same returned numbers as today in each case. The warnings depend on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

@@ -1,6 +1,7 @@
 namespace PelvaZa.Core.Metadata
 {
 	using System;
+	using System.Diagnostics;
 
 	//=========================================================================
 	//
@@ -212,17 +213,30 @@
 			// Find the correct table ref index.
 			int i;
 
-			// If _table is not in the list, i ends at aorefs.Length and gives a tag no decoder
-			// will accept.
+			// If _table is not in the list, i ends at aorefs.Length, which stands for no table
+			// of this type.  The value is still built, but the mismatch is traced.
 			for(i = 0; i < aorefs.Length; i++)
 			{
 				if(aorefs[i] == _table)
 					break;
 			}
 			
+			if(i == aorefs.Length)
+			{
+				Trace.TraceWarning(
+					"CodedToken: table {0} is not valid for type {1}; RID 0x{2:X} is encoded with index {3}.",
+					_table, _type, _ulRid, i);
+			}
+
 			uint	ul = (uint)i;
-			// A row number that is too large spills into bits above the tag; nothing checks
-			// whether it fits.
+			// A row number that is too large loses its high bits in the shift.  The value is
+			// still returned, but the loss is traced.
+			if(_ulRid > (uint.MaxValue >> cTag))
+			{
+				Trace.TraceWarning(
+					"CodedToken: RID 0x{0:X} of table {1} does not fit above the {2} tag bits of type {3}.",
+					_ulRid, _table, cTag, _type);
+			}
 			ul |= (_ulRid << cTag);
 
 			return(ul);
